The notifications screen always lists every notification the member has, whether or not it carries a survey. Members with many notifications have no way to narrow the list down to the ones they can answer, and the screen cannot say how many of those there are. The only survey-related state, `btnEncuestaIsEnabled`, just reflects the last item loaded. The screen should offer a switchable "only notifications with a survey" view and expose how many loaded notifications have a survey. Switching must not refetch from the server, and a refresh must keep whichever view is chosen.

Today `LoadNotificaciones` calls the notifications endpoint filtered by client, branch and member. It replaces `ListNotificaciones` with an empty collection and then adds every returned item into it. While it loops, it sets `btnEncuestaIsEnabled` from each item's `Responde`, so only the last item decides the flag. The view therefore has a single list with no way to narrow it. It also has no figure for how many items actually lead to a survey. The only place that reads `Responde` is that loop.

What I want is a filter the view can bind to, plus a count. The filter should not trigger a new request, because the data is already in memory and the request shows a progress dialog. So the view model needs to keep the full set of loaded items separately from the collection it exposes. Then it can rebuild `ListNotificaciones` from that set whenever the filter changes or a load finishes.

I add a bindable `SoloConEncuesta` flag. Its setter calls `SetProperty` and then reapplies the filter. I do not rely on `SetProperty` returning a value, since the base class's signature is not something this class uses anywhere. Reapplying the filter on an unchanged value is harmless anyway. Next to it goes `CantidadConEncuesta`, which uses the same backing-field pattern as `IsBussy` so the view gets change notification. The full list lives in a private `todasNotificaciones` field. For views that prefer a button to a switch, a `FiltroEncuestaCommand` simply flips the flag. It is created in the constructor next to `IsBusyCommand`, following the way that command is set up.

The rebuild is a small private method, `AplicarFiltro`. It walks `todasNotificaciones` and keeps an item when the filter is off or when `Responde` is "1". It then assigns a fresh `ObservableCollection` to `ListNotificaciones`. Assigning a new collection, not clearing and re-adding, matches what `LoadNotificaciones` already does at its start. It also raises a single property change, not one per item.

One alternative is to keep adding directly into `ListNotificaciones` inside the load loop and skip items there when the filter is on. I reject it because the filter could then only take effect on the next load. Switching it would need a refetch, which is exactly what I want to avoid. Another option is to enable the survey button per item. That would need a new member on `NotificacionesModel`, which lives outside this class. The filter gets members to their surveys without touching the model.

Ordering inside `LoadNotificaciones` needs care because it is `async void` and `IsBusyCommand` can start a second run while the first is still waiting on the service. At the start of a load I reset `todasNotificaciones` to an empty list and `CantidadConEncuesta` to zero, alongside the existing reset of `ListNotificaciones`. That way the empty view and the stored set agree, and a filter switch during the wait cannot bring back stale rows. The loop collects into a local list and a local counter. Only after the loop does it assign them to the field and the count and call `AplicarFiltro`. Each run therefore publishes a complete set in one step, never a half-filled shared list. The loop after the await runs without yielding, so two runs cannot interleave inside it.

If the request throws, the catch hides the dialog and clears `IsBussy` as before. The stored set stays empty from the reset, so switching the filter afterwards still shows nothing, consistent with the cleared list. If the service returns null or an empty list, the existing guard skips the loop. The list stays empty and the count stays at zero. The `btnEncuestaIsEnabled` assignments stay exactly where they are, so its last-item behaviour and the comment describing it remain true. The comment about replacing the collection to avoid duplicate rows also stays accurate.

Take an example: three items whose `Responde` is "1", "0", "1". Today `ListNotificaciones` ends with all three and `btnEncuestaIsEnabled` ends true. With the new lines and the filter off, the list still holds all three in the same order. `CantidadConEncuesta` is 2 and the flag is still true. Turning the filter on rebuilds the list with the first and third items only, without a request. Turning it off restores all three.

A second example has two items, "1" then "0". The count is 1, the filtered view shows only the first item, and `btnEncuestaIsEnabled` is false just as today.

The page creates the view model with the parameterless constructor and binds to it. That keeps working unchanged, since the default is the unfiltered view. A test should pin down several things: the unfiltered list equals the service result in order, and the count equals the number of items with `Responde` "1". Switching the filter changes `ListNotificaciones` without a second service call, and a reload with the filter on still shows only survey items. After a failed load, the list stays empty whatever the filter.

@@ -36,6 +36,28 @@
             set { SetProperty(ref isBussy, value); }
         }
         private bool isBussy;
+        public ICommand FiltroEncuestaCommand { get; set; }
+        /// <summary>
+        /// When true, ListNotificaciones only shows notifications whose Responde is "1".
+        /// Switching it rebuilds the list from the last load without a new request.
+        /// </summary>
+        public bool SoloConEncuesta
+        {
+            get { return soloConEncuesta; }
+            set
+            {
+                SetProperty(ref soloConEncuesta, value);
+                AplicarFiltro();
+            }
+        }
+        private bool soloConEncuesta;
+        public int CantidadConEncuesta
+        {
+            get { return cantidadConEncuesta; }
+            set { SetProperty(ref cantidadConEncuesta, value); }
+        }
+        private int cantidadConEncuesta;
+        private List<NotificacionesModel> todasNotificaciones = new List<NotificacionesModel>();
 
         #region Buttons
      
@@ -54,6 +76,7 @@
             LoadNotificaciones();
 
             IsBusyCommand = new Command(LoadNotificaciones);
+            FiltroEncuestaCommand = new Command(() => SoloConEncuesta = !SoloConEncuesta);
         }
         #region Methods
         /// <summary>
@@ -76,6 +99,8 @@
                 IsBussy = true;
                 // Replacing the collection first means that a refresh does not duplicate rows.
                 ListNotificaciones = new ObservableCollection<NotificacionesModel>();
+                todasNotificaciones = new List<NotificacionesModel>();
+                CantidadConEncuesta = 0;
 
                 ServiceClient _serviceClient = new ServiceClient();
                 DbContext db = new DbContext();
@@ -93,6 +118,8 @@
 
                 if (ListNotifi != null && ListNotifi.Count > 0)
                 {
+                    var cargadas = new List<NotificacionesModel>();
+                    int conEncuesta = 0;
                     foreach (var item in ListNotifi)
                     {
                         // With three items whose Responde is "1", "0", "1", the value goes true,
@@ -100,14 +127,19 @@
                         if (item.Responde == "1")
                         {
                             btnEncuestaIsEnabled = true;
+                            conEncuesta++;
                         }
                         else
                         {
                             btnEncuestaIsEnabled = false;
                         }
 
-                        ListNotificaciones.Add(item);
+                        cargadas.Add(item);
                     }
+
+                    todasNotificaciones = cargadas;
+                    CantidadConEncuesta = conEncuesta;
+                    AplicarFiltro();
                 }
             }
             catch (Exception)
@@ -115,6 +147,23 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
             }
+        }
+        /// <summary>
+        /// Rebuilds ListNotificaciones from the last loaded items, keeping only those whose
+        /// Responde is "1" when SoloConEncuesta is on.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var filtradas = new ObservableCollection<NotificacionesModel>();
+            foreach (var item in todasNotificaciones)
+            {
+                if (!SoloConEncuesta || item.Responde == "1")
+                {
+                    filtradas.Add(item);
+                }
+            }
+
+            ListNotificaciones = filtradas;
         }
         #endregion
         #region MethodsCommands
